A DigitalAssistantRule that arrives through DataContractSerializer without its decision table or its rule identity cannot be converted to or from the core model, although the data contract marks both members as optional. The same rule built with its constructor has both members and converts without trouble.

A deserialized rule should end up with the same default for a missing member as a newly constructed rule, whether the data omits the member or carries it as an explicit nil. Members that the data does supply must be kept, and the contract's names and order must not change.

The data contract and the conversions disagree about what a valid rule is. DecisionTable and RuleIdentity are both declared with IsRequired = false, so a payload without one of them is legal and deserializes without complaint. The comment in the constructor, however, says that both conversions dereference both members with no null check. A rule can therefore be accepted on the way in and then fail with a NullReferenceException as soon as someone converts it.

The cause is the way DataContractSerializer creates objects. It allocates the instance without running the constructor, so the two assignments there protect only rules that are built in code. After deserialization, a member that the data does not supply simply stays null. The constructor's comment already names this gap, but nothing in the class closes it.

Take a payload that holds a RuleIdentity element and no DecisionTable element. Today the resulting rule has a populated RuleIdentity and a null DecisionTable, and ConvertToCoreModel throws. With the new callback, DecisionTable is a new DecisionTable() by the time the serializer returns the rule, and RuleIdentity is still the instance that was read. An empty rule element gives two null members today, and will give the same two defaults that new DigitalAssistantRule() gives.

There are two serialization callbacks to choose from. OnDeserializing runs before any member is read, so defaults set there would cover an omitted element, but an explicit nil would then overwrite the default with null. That case matters, because neither DataMember attribute sets EmitDefaultValue, and a null member is therefore written as nil by default. OnDeserialized runs after all members are read and sees null in both cases, so one check per member is enough. It also avoids creating a decision table that the payload replaces a moment later.

I also considered substituting a default inside each conversion, which is what the wrapper DigitalAssistantRuleWithData does for a missing DigitalAssistantRule when it converts to the core model. That would stop the exception, but code that reads DecisionTable directly from a deserialized rule would still find null. The wrapper's fallback does not help here either, since it only applies when the whole rule is null and not when the rule is present but incomplete. Completing the rule once, at the point where the constructor is bypassed, serves every later reader.

Coalescing null in the property setters is another option, but it would change what a caller gets back after deliberately assigning null. I leave the setters alone, so such a caller still sees null and still makes the conversions fail. The remarks on the class say so, because the old warning in the constructor would otherwise be lost along with the part of it that becomes false.

The defaults should be defined in one place, or the constructor and the callback could drift apart. I put them in a private FillMissingMembers method that assigns each member only if it is null. On a newly constructed rule both members are null, so the constructor creates the same two objects in the same order as before. The callback itself can be private, and it only needs the StreamingContext parameter that the serializer requires. System.Runtime.Serialization is already in use for the contract attributes, so no further import should be needed.

One effect goes beyond the conversions. A rule read without a decision table and then serialized again will carry a default decision table where it would have carried nil. I accept that, because it is what a newly constructed rule already writes, and the element names, the order and the optional flags stay as they are. The callback does not look inside a member that is present, so a decision table that arrives with gaps of its own depends on how DecisionTable handles deserialization, which still has to be checked.

Tests should deserialize real payloads through DataContractSerializer, since constructing the rule in code would hide the problem. The useful cases are a payload without DecisionTable, one without RuleIdentity, one with neither, and one where each is an explicit nil; each should yield non-null members and convert in both directions. A full payload should come through with its supplied values intact, which pins down that the defaults never replace data. A last case should assign null to a member in code and confirm that the getter still returns null.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a digital assistant rule.
     /// </summary>
+    /// <remarks>
+    /// Both members are optional in serialized data. A deserialized rule that lacks one of them gets
+    /// the same default as a new rule. Both conversions dereference the members with no null check,
+    /// so a caller that sets a member to null still makes them fail.
+    /// </remarks>
     [DataContract(Name = "DigitalAssistantRule", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class DigitalAssistantRule : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.BusinessRules.DigitalAssistantRule>
     {
@@ -15,22 +20,26 @@
         /// </summary>
         public DigitalAssistantRule()
         {
-            // Both members are dereferenced by both conversions with no null check. A deserialized
-            // rule lacking either one fails conversion, because DataContractSerializer skips this
-            // constructor.
-            DecisionTable = new DecisionTable();
-            RuleIdentity = new BusinessRuleIdentity();
+            // DataContractSerializer skips this constructor, so the same defaults are applied
+            // again once a rule has been deserialized.
+            FillMissingMembers();
         }
 
         /// <summary>
         /// Gets or sets the decision table.
         /// </summary>
+        /// <remarks>
+        /// After deserialization this is a new decision table if the data holds none.
+        /// </remarks>
         [DataMember(Name = "DecisionTable", Order = 0, IsRequired = false)]
         public DecisionTable DecisionTable { get; set; }
 
         /// <summary>
         /// Gets or sets the business rule identity.
         /// </summary>
+        /// <remarks>
+        /// After deserialization this is a new business rule identity if the data holds none.
+        /// </remarks>
         [DataMember(Name = "RuleIdentity", Order = 1, IsRequired = false)]
         public BusinessRuleIdentity RuleIdentity { get; set; }
 
@@ -41,6 +50,39 @@
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
         #endregion IExtensibleDataObject Members
+
+        #region Deserialization
+
+        /// <summary>
+        /// Completes the rule after a data contract serializer has read it.
+        /// </summary>
+        /// <param name="context">The streaming context of the serializer.</param>
+        [OnDeserialized]
+        private void CompleteAfterDeserialization(StreamingContext context)
+        {
+            // This callback runs after all members are read. It therefore covers a member that the
+            // data omits as well as one that the data carries as an explicit nil.
+            FillMissingMembers();
+        }
+
+        /// <summary>
+        /// Gives each member that is null the default that a new rule has.
+        /// Members that already have a value are left as they are.
+        /// </summary>
+        private void FillMissingMembers()
+        {
+            if (DecisionTable == null)
+            {
+                DecisionTable = new DecisionTable();
+            }
+
+            if (RuleIdentity == null)
+            {
+                RuleIdentity = new BusinessRuleIdentity();
+            }
+        }
+
+        #endregion Deserialization
 
         #region ICoreModelConvertible Contracts
 
